The shop decides in two places, each in its own words, what an unlocked slot looks like. `UpdateViewSlotItem` and `UpdateAllSlots` both hide the buy button and show a weapon's progress bar. The exact-type weapon check is written out three times. `UpdateAllSlots` also inlines the "is this item equipped" test and the highlight toggling inside one long nested block. If the unlocked look or the weapon rule changes, every copy has to be found and kept in step.

Please give each of these rules a single home. The on-screen behaviour and the highlight triggers must stay exactly as they are now.

Two static methods prepare unlocked slots. `UpdateViewSlotItem` runs when a single item is bought. For an unlocked item it indexes `instance.slots[item]` to hide the button. If the item's runtime type is exactly `Items.Weapon`, it indexes the dictionary a second time to activate `weaponProgress`. `UpdateAllSlots` walks every pair in `instance.slots` and does the same two steps for unlocked keys. It writes the button part against `item.Value` but the progress part against `instance.slots[item.Key]`. That second lookup fetches the same holder it already has in hand. So the same idea lives in two places, written two ways.

The weapon test `GetType().Equals(typeof(Items.Weapon))` shows up in `GenerateItems` too, where it decides whether a slot gets a hidden progress bar. It matters that the three copies agree. The bar is only created when `GenerateItems` says "weapon", and the bar is only shown when the update methods say "weapon". If one copy were loosened to an `is` check and the others were not, a subclass of `Weapon` would reach `SetActive` on a null `weaponProgress`.

The rest of `UpdateAllSlots` mixes two separate questions. The first is whether the item is the equipped weapon or one of the two spells. The second is how to move the slot in or out of the highlighted state. The second carries a subtle rule. `GlowOn` fires only when the slot image is still white, so a slot that is already highlighted does not re-trigger its animation. `GlowOff` and the reset to white, however, happen on every call for an unlocked item that is not equipped. Buried in nested ifs, that asymmetry is easy to break.

My plan is four small private static helpers at the end of the class. `IsWeapon(Item)` holds the exact-type comparison, with a comment saying that subclasses are deliberately excluded. `ShowUnlocked(Item, SlotItemReferenceHolder)` hides the button and, for a weapon, activates the progress bar on the holder it is given. `IsEquipped(Item)` compares the item with `equipment.weapon`, `spell_1` and `spell_2` using the same `==` the loop uses now. `SetHighlighted(SlotItemReferenceHolder, bool)` keeps the white-colour guard for `GlowOn` and the unconditional `GlowOff` branch exactly as written.

`UpdateAllSlots` then shrinks to one line per concern inside the unlocked check. `UpdateViewSlotItem` looks the slot up once and passes it to `ShowUnlocked`. `GenerateItems` calls `IsWeapon(items[i])` in its else-if. The bottle test stays inline, because it has a single use and nothing else depends on it.

I considered a larger extraction of the whole per-slot setup in `GenerateItems` into its own method. That touches layout, pricing and dictionary insertion, which is a different concern from what an unlocked slot looks like, so I leave it alone. I also considered making `UpdateViewSlotItem` simply call the loop body of `UpdateAllSlots` for one item. That would add highlight changes to a single purchase, which today does not touch colours or animators. That is a visible behaviour change, so the shared piece is only the unlock view.

Order and exceptions must stay put. In `UpdateViewSlotItem` the dictionary is still indexed only inside `if (item.unlocked)`. A locked item that has no slot still causes no exception, and an unlocked item without a slot still throws `KeyNotFoundException` from that indexer, as the first lookup did before. In `UpdateAllSlots` the order stays the same: button first, then progress bar, then highlight. `GetImageSlot()` is still called the same number of times in each branch, so nothing depends on whether it is a plain getter, though it probably is. `IsEquipped` reads `instance.equipment`, which is fine because every caller already goes through `instance`.

Take an unlocked `Weapon` that is the equipped weapon, with a white slot. Today the first `UpdateAllSlots` hides the button, activates the progress bar, sets the colour to `colorSelect` and fires `GlowOn`. A second call sees a non-white colour, so it only re-hides the button and re-activates the bar. After the change, `ShowUnlocked` does the first two steps and `SetHighlighted(slot, true)` does the rest, with the same result on both calls. Now take an unlocked `Bottle` that is not equipped. Today every call hides the button, skips the bar, sets white and fires `GlowOff`. After the change, `IsWeapon` returns false for the bar and `SetHighlighted(slot, false)` sets white and fires `GlowOff` on each call, exactly as before.

Callers elsewhere are unaffected. `Item` and `Bottle` call `UpdateViewSlotItem(this)`, and `Item` calls `UpdateAllSlots()`. Their signatures and visibility do not change, and every new helper is private. The shop tests build the grid with `GenerateItems` and then call `UpdateAllSlots`, so they exercise the new paths directly. The existing comments stay accurate: the note in `GenerateItems` about exact-type matching, the notes on `UpdateViewSlotItem` and `UpdateAllSlots` about locked items and the white-colour guard. I add the exact-type explanation to `IsWeapon` so it sits next to the rule it describes.

A test should pin down the highlight semantics that the extraction could most easily break. An equipped unlocked item fires `GlowOn` once across two `UpdateAllSlots` calls. An unequipped unlocked item is reset to white on each call. A locked item keeps its button active and its colour untouched. A second test should check that calling `UpdateViewSlotItem` on a newly unlocked weapon activates its progress bar but leaves the slot colour alone. That guards against the shared helper ever absorbing the highlight logic.

@@ -152,7 +152,7 @@
                 BuyHandler.GetComponent<BottleBuyHandler>().bottle = (Bottle)items[i];
                 BuyHandler.GetComponent<BottleBuyHandler>().sirh = SIRH;
             }
-            else if (items[i].GetType().Equals(typeof(Items.Weapon)))
+            else if (IsWeapon(items[i]))
             {
                 var WeaponProgress = Instantiate(weaponProgress, SIRH.transform);
                 WeaponProgress.GetComponent<ProgressBarWeapon>().weapon = (Items.Weapon)items[i];
@@ -231,11 +231,7 @@
     {
         if (item.unlocked)
         {
-            instance.slots[item].button.gameObject.SetActive(false);
-            if (item.GetType().Equals(typeof(Items.Weapon)))
-            {
-                instance.slots[item].weaponProgress.SetActive(true);
-            }
+            ShowUnlocked(item, instance.slots[item]);
         }
     }
     /// <summary>
@@ -250,26 +246,8 @@
         {
             if (item.Key.unlocked)
             {
-                item.Value.button.gameObject.SetActive(false);
-
-                if (item.Key.GetType().Equals(typeof(Items.Weapon)))
-                {
-                    instance.slots[item.Key].weaponProgress.SetActive(true);
-                }
-
-                if (instance.equipment.weapon == item.Key || instance.equipment.spell_1 == item.Key || instance.equipment.spell_2 == item.Key)
-                {
-                    if (item.Value.GetImageSlot().color == Color.white)
-                    {
-                        item.Value.GetImageSlot().color = instance.colorSelect;
-                        item.Value.animator.SetTrigger("GlowOn");
-                    }
-                }
-                else
-                {
-                    item.Value.GetImageSlot().color = Color.white;
-                    item.Value.animator.SetTrigger("GlowOff");
-                }
+                ShowUnlocked(item.Key, item.Value);
+                SetHighlighted(item.Value, IsEquipped(item.Key));
             }
         }
     }
@@ -322,4 +300,47 @@
             slots.Add(items[i], slotsValues[i]);
         }
     }
+    /// <summary>
+    /// GetType().Equals matches the exact class only, so a subclass of Weapon is not treated as a
+    /// weapon and gets no progress bar.
+    /// </summary>
+    private static bool IsWeapon(Item item)
+    {
+        return item.GetType().Equals(typeof(Items.Weapon));
+    }
+    /// <summary>
+    /// Hides the buy button of an unlocked slot and, for a weapon, shows its progress bar.
+    /// </summary>
+    private static void ShowUnlocked(Item item, SlotItemReferenceHolder slot)
+    {
+        slot.button.gameObject.SetActive(false);
+        if (IsWeapon(item))
+        {
+            slot.weaponProgress.SetActive(true);
+        }
+    }
+    private static bool IsEquipped(Item item)
+    {
+        return instance.equipment.weapon == item || instance.equipment.spell_1 == item || instance.equipment.spell_2 == item;
+    }
+    /// <summary>
+    /// GlowOn fires only while the slot is still white; turning the highlight off always resets the
+    /// colour and fires GlowOff.
+    /// </summary>
+    private static void SetHighlighted(SlotItemReferenceHolder slot, bool highlighted)
+    {
+        if (highlighted)
+        {
+            if (slot.GetImageSlot().color == Color.white)
+            {
+                slot.GetImageSlot().color = instance.colorSelect;
+                slot.animator.SetTrigger("GlowOn");
+            }
+        }
+        else
+        {
+            slot.GetImageSlot().color = Color.white;
+            slot.animator.SetTrigger("GlowOff");
+        }
+    }
 }
